When an ECM file context is built from a stored file upload whose attribute id matches no entity, the build breaks with a bare null reference error that does not say which attribute is at fault. It should fail with the same exception type as an upload with a missing id, and its message should give the attribute id so the bad row can be traced. Uploads that resolve today must give the same context as before.

The overload of getECMFileContext that takes a BAFileUpload needs the entity id and entity name, and it gets both from scalar queries keyed on the attribute id. Each helper calls ToString() directly on whatever RunQueryScalar returns. A scalar query that finds no row conventionally returns null, and this provider probably does the same, so an attribute id with no matching entity ends in a NullReferenceException inside getEntityIdFromIdAttrib. The comment there admits that such an attribute fails, but the failure says nothing about the data that caused it.

That is also at odds with how the same method treats other incomplete uploads. A null attribute, file or parent id throws InvalidOperationException through .Value. An attribute id that is present but leads nowhere is the same sort of problem, an upload that cannot be resolved, yet it looks like a programming error. I want it to surface as InvalidOperationException too, with the attribute id in the message, because that number is what someone needs to find the offending row.

Take attribute id 42 with no entity behind it. Today the id query returns null, ToString() is called on it, and the caller gets a null reference error in which 42 never appears. With the change the caller gets an InvalidOperationException reading "Entity lookup returned no value for attribute id 42." Now take attribute id 7 belonging to entity 3 named Invoice: the id lookup parses "3" to 3 and the name lookup gives "Invoice", both before and after.

Both helpers create a provider, bind the same parameter and run a query that differs only in the selected column, so the check belongs in one shared private method, runEntityLookup, which they both call. Checking only the id lookup would catch nearly every case, since it runs first, but the two queries are separate and the entity could disappear between them, leaving the name lookup with the old failure. Returning a default such as 0 or an empty name is worse: it would hand callers a context pointing at an entity that does not exist. The callers in the content manager observers and in FileUploadDAECM use the returned context straight away, so failing here is right.

One case needs care: an entity that exists but whose name is NULL in the database. If the provider hands back DBNull for it, ToString() yields an empty string today, and that must continue. So I compare the result only with null and leave DBNull alone. The message speaks of no value and not of a missing entity, so it is still true if the provider happens to turn a database NULL into a plain null. The query texts, the parameter binding and the fresh provider per call all stay as they are.

The exception type for an unmatched attribute does change, so it is worth checking that nothing upstream catches NullReferenceException for this purpose; I think that is unlikely. A test should pin down three things: an unmatched attribute id throws InvalidOperationException with that id in the message, a matched one gives the right id and name, and a DBNull name still comes through as an empty string.

@@ -3,6 +3,7 @@
  * supplies the entity id and name, or a BAFileUpload row, where both have to be looked up in the
  * database from the attribute id through the ENTITY and ATTRIB tables.
  */
+using System;
 using Prirenor.DA;
 using Prirenor.DA.Defs;
 using PrireNor.Defs;
@@ -28,6 +29,7 @@
 		{
 			// Each of these lookups runs its own scalar query. The nullable ids are read with
 			// .Value, so a missing attribute, file or parent id throws InvalidOperationException.
+			// An attribute id that matches no entity ends in the same exception type.
 			int entId = getEntityIdFromIdAttrib(baFileUpload.getIdAttrib().Value);
 			string entityName = getEntityNameFromIdAttrib(baFileUpload.getIdAttrib().Value);
 			return new ECMFileContext(baFileUpload.getIdFileUpload().Value, entId, baFileUpload.getIdParent().Value, baFileUpload.getIdAttrib().Value, baFileUpload.getIdContentType(), entityName);
@@ -35,22 +37,31 @@
 		
 		private static int getEntityIdFromIdAttrib(int idAttrib)
 		{
-			// A new data provider is created for each call, and the attribute id is bound to the
-			// positional '?' placeholder.
-			IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider();
 			string query = "SELECT ENTITY.idEnt FROM ENTITY INNER JOIN ATTRIB ON ENTITY.IDENT = ATTRIB.IDENT WHERE ATTRIB.IDATTRIB = ?";
-			dataProvider.AddParameter("IDATTRIB", EDataType.Int, 4, idAttrib);
-			// The scalar result is parsed through its text, so an attribute that matches no entity
-			// fails here.
-			return int.Parse(dataProvider.RunQueryScalar(query).ToString());
+			// The scalar result is parsed through its text.
+			return int.Parse(runEntityLookup(query, idAttrib).ToString());
 		}
 
 		private static string getEntityNameFromIdAttrib(int idAttrib)
 		{
+			string query = "SELECT ENTITY.entName FROM ENTITY INNER JOIN ATTRIB ON ENTITY.IDENT = ATTRIB.IDENT WHERE ATTRIB.IDATTRIB = ?";
+			// A DBNull name is not a failed lookup; its text is the empty string.
+			return runEntityLookup(query, idAttrib).ToString();
+		}
+
+		private static object runEntityLookup(string query, int idAttrib)
+		{
+			// A new data provider is created for each call, and the attribute id is bound to the
+			// positional '?' placeholder.
 			IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider();
-			string query = "SELECT ENTITY.entName FROM ENTITY INNER JOIN ATTRIB ON ENTITY.IDENT = ATTRIB.IDENT WHERE ATTRIB.IDATTRIB = ?";
 			dataProvider.AddParameter("IDATTRIB", EDataType.Int, 4, idAttrib);
-			return dataProvider.RunQueryScalar(query).ToString();
+			object result = dataProvider.RunQueryScalar(query);
+			// Without a matching entity there is no scalar to read, so name the attribute at fault.
+			if (result == null)
+			{
+				throw new InvalidOperationException("Entity lookup returned no value for attribute id " + idAttrib + ".");
+			}
+			return result;
 		}
 	}
 }
